The tests of Send THRU cover the spelling check before sending in one situation only: the user stops the check and answers No. Nothing pins that Yes really sends the message, that a check the user finishes sends without a question, or that a misspelt word goes unmentioned when the check is switched off. A send that always stays in Drafts after a stopped check would pass unnoticed. Please cover these outcomes through to the hand-over of the message, and make the No case also confirm that nothing reaches Sent THRU. Existing checks must stay.

The spelling case I start from composes "Teh plans", marks "Teh" as misspelt in the Word document, and sets the correction callback to return false, which stands for a user who stops the check. It then writes 1 to the "Check" value in the Outlook spelling key, clicks Send THRU and answers the box with No. The assertions say that the question has the expected text, that the inspector stays open and that the item stays in Drafts.

That is one branch out of four that matter. The question ends in "Do you want to send anyway?", so Yes has to mean something, yet no test gives that answer. If the add-in treated every stopped check as a refusal and ignored the answer, the present test would still pass: it only ever says No, and a refusal is exactly what it expects.

The other two gaps concern silence. When the user goes through the check to its end, there should be no question and the message should go. When the option is off, the misspelt word should not be offered at all. The present test always sets the value to 1 and always returns false from the callback, so it says nothing about either.

The reason these cases are missing is partly the shape of the code. The registry setup, the misspelt word, the box handling and the answer are all written inline in a single test, and the checks that a message really left are inline in Send. Copying both for each new case would give several long tests that differ in one word. I would rather take the pieces apart once and let each case state only what is particular to it.

So Send keeps its signature and meaning, and its middle becomes two helpers. ClickSend finds the SendThru button, clicks it with OK as the answer to any box, and returns what was shown. AssertHandedOver holds the checks that the inspector is closed, that the item is in Sent THRU, and that it is deleted afterwards. EditJobsTests calls Send with a subject and a folder name, for example "Budget" and "Budget files", and those calls still compile and still get an empty-box check followed by the same hand-over checks.

For spelling, ComposeMisspelt prepares the message and takes a function that plays the user: true corrects the word, false stops. The existing callback returns a plain false, so the opposite value is probably how the Word stand-in expresses a correction; that is worth confirming against it when the tests run. WithSpellingCheck writes the option, runs the click, and deletes the value in a finally block, as the present test does. The option is thus removed even when a click throws, and cannot leak into the next test.

AnswerSpelling combines the two for the stopped check: option on, the box's text read from the same private field as now, the given answer put into the box, and the text returned. I considered using this path for the silent cases too, with a null result meaning that nothing was asked. I decided against it, because it names a specific form to deal with, and I would have to check what the dialog helper does when that form never appears. ClickSend is the path Send already uses for a click that shows nothing, and there an empty string is the established expectation.

Take the stopped check with Yes as an example. Under the present lines the only answer ever given is DialogResult.No, so "Teh plans" ends in Drafts and the test is content. Under the new lines a message with the subject "Teh drafts" gets the same question, the answer is DialogResult.Yes, and the test requires a closed inspector, an item in Sent THRU that is then deleted, and a distribution on the server whose message contains "The files for Teh drafts". An add-in that ignored Yes would now fail at the first of those checks.

The second example is the pair of silent cases, which I write as one theory because they share every step. With check 1 the correction function sets offered to true and returns true, so the expected result is no box, offered true, message handed over. With check 0 the same function is in place but must never be called, so the expected result is no box, offered false, message handed over.

The offered flag is what keeps these cases honest. Without it, the finished check could pass even if the add-in never looked at the option, since a send without any check also shows no box. Likewise, the switched-off case could pass while the check ran silently and the word got corrected. Comparing offered with check == 1 closes both holes in a single line.

I write 0 for the switched-off case instead of leaving the value out. An explicit zero distinguishes an add-in that reads the setting from one that merely tests whether it exists.

The No case keeps its subject, its folder name and all its assertions, and gains one: no item of the subject "Teh plans" may lie in Sent THRU. The Drafts assertion looks at the item the inspector holds; the new one looks at the folder itself, so a copy posted alongside the open message would be noticed too.

Each new message needs a subject and server folder of its own, because the folder lookup and the server lookup both go by subject and the latter insists on a single match. "Teh drafts" and the two theory subjects are distinct from "Teh plans" and from each other. The server lookup asks for GetDistributions(0, 10); three more sends add three more distributions, so the test relies on the service returning the newest first, or on there being few enough of them. It probably does, but that still has to be checked against the service.

The test for an empty To field does not deal with spelling, but it clicks the same button with the same OK answer, so it uses ClickSend as well and keeps its expected validation text, its open inspector and its Drafts check. I name System.Func in full, as System.ArgumentException already is, which spares an import of System that could make names such as Action ambiguous with the Outlook interop namespace.

@@ -65,46 +65,115 @@
         internal static void Send(string subject, string folder)
         {
             InspectorClass inspector = Compose(subject, folder);
+            Assert.Equal("", ClickSend(inspector));
+            AssertHandedOver(inspector, subject);
+        }
+
+        /// <summary>Clicks Send THRU, answering any message box with OK; returns what was shown.</summary>
+        private static string ClickSend(InspectorClass inspector)
+        {
             var send = RunningAddin.Host.RibbonButtons("Microsoft.Outlook.Mail.Compose").First(b => b.Id == "SendThru");
-            string shown = RunningAddin.WithDialogs(() => RunningAddin.Host.Click(send, inspector), DialogResult.OK);
-            Assert.Equal("", shown);
+            return RunningAddin.WithDialogs(() => RunningAddin.Host.Click(send, inspector), DialogResult.OK);
+        }
+
+        /// <summary>The message is closed and moved to Sent THRU, and the add-in's listener deletes the posted item.</summary>
+        private static void AssertHandedOver(InspectorClass inspector, string subject)
+        {
             Assert.True(inspector.Closed);
             Assert.Equal("Sent THRU", FolderItem("Sent THRU", subject).Folder.Name);
             RunningAddin.Until(() => FolderItem("Sent THRU", subject) == null ? "deleted" : null);
         }
 
         /// <summary>
-        /// Outlook 2007 edits the message in Word: with Outlook's spelling check before sending on,
-        /// a check the user stops asks first, and No keeps the message open in Drafts, not sent.
-        /// </summary>
-        [Fact]
-        public void SendThruAsksWhenTheSpellingCheckIsStopped()
-        {
-            InspectorClass inspector = Compose("Teh plans", "Plans for spelling");
+        /// A message as Compose makes it, with a misspelt word in the Word editor; correct is what the
+        /// user does when the spelling check offers the word (true corrects it, false stops the check).
+        /// </summary>
+        private static InspectorClass ComposeMisspelt(string subject, string folder, System.Func<bool> correct)
+        {
+            InspectorClass inspector = Compose(subject, folder);
             var word = (Microsoft.Office.Interop.Word.DocumentClass)inspector.WordEditor;
             word.Misspelt.Add("Teh");
-            word.Correct = misspelt => false;
+            word.Correct = misspelt => correct();
+            return inspector;
+        }
+
+        /// <summary>Clicks with Outlook's spelling check before sending on (1) or off (0); returns the click's result.</summary>
+        private static string WithSpellingCheck(int check, System.Func<string> click)
+        {
             const string spelling = @"Software\Microsoft\Office\12.0\Outlook\Options\Spelling";
-            Registry.CurrentUser.CreateSubKey(spelling).SetValue("Check", 1);
-            var send = RunningAddin.Host.RibbonButtons("Microsoft.Outlook.Mail.Compose").First(b => b.Id == "SendThru");
-            string asked = null;
+            Registry.CurrentUser.CreateSubKey(spelling).SetValue("Check", check);
             try
             {
-                RunningAddin.WithDialogs(() => RunningAddin.Host.Click(send, inspector), DialogResult.No, "MessageBoxForm", box =>
-                {
-                    asked = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
-                    box.DialogResult = DialogResult.No;
-                    return true;
-                });
+                return click();
             }
             finally
             {
                 Registry.CurrentUser.CreateSubKey(spelling).DeleteValue("Check");
             }
+        }
+
+        /// <summary>Clicks Send THRU with the spelling check on; returns the question asked, answered as given.</summary>
+        private static string AnswerSpelling(InspectorClass inspector, DialogResult answer)
+        {
+            var send = RunningAddin.Host.RibbonButtons("Microsoft.Outlook.Mail.Compose").First(b => b.Id == "SendThru");
+            return WithSpellingCheck(1, () =>
+            {
+                string asked = null;
+                RunningAddin.WithDialogs(() => RunningAddin.Host.Click(send, inspector), answer, "MessageBoxForm", box =>
+                {
+                    asked = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+                    box.DialogResult = answer;
+                    return true;
+                });
+                return asked;
+            });
+        }
+
+        /// <summary>
+        /// Outlook 2007 edits the message in Word: with Outlook's spelling check before sending on,
+        /// a check the user stops asks first, and No keeps the message open in Drafts, not sent.
+        /// </summary>
+        [Fact]
+        public void SendThruAsksWhenTheSpellingCheckIsStopped()
+        {
+            InspectorClass inspector = ComposeMisspelt("Teh plans", "Plans for spelling", () => false);
+            string asked = AnswerSpelling(inspector, DialogResult.No);
             Assert.Equal("The spelling check was stopped before it finished. Do you want to send anyway?", asked);
             Assert.False(inspector.Closed);
             Assert.Equal("Drafts", ((MailItemClass)inspector.CurrentItem).Folder.Name);
+            Assert.Null(FolderItem("Sent THRU", "Teh plans"));
             inspector.Close(OlInspectorClose.olDiscard);
+        }
+
+        /// <summary>
+        /// Yes to the question of a stopped spelling check sends the message as it is: the
+        /// distribution reaches the server with the word left uncorrected.
+        /// </summary>
+        [Fact]
+        public void SendThruSendsWhenTheStoppedSpellingCheckIsAnsweredYes()
+        {
+            InspectorClass inspector = ComposeMisspelt("Teh drafts", "Drafts for spelling", () => false);
+            string asked = AnswerSpelling(inspector, DialogResult.Yes);
+            Assert.Equal("The spelling check was stopped before it finished. Do you want to send anyway?", asked);
+            AssertHandedOver(inspector, "Teh drafts");
+            var sent = RunningAddin.Service.GetDistributions(0, 10).Single(d => d.Subject == "Teh drafts");
+            Assert.Contains("The files for Teh drafts", sent.Message);
+        }
+
+        /// <summary>
+        /// A spelling check the user finishes (1) sends without a question; with the check off (0)
+        /// the misspelt word is not even offered.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Teh checked plans")]
+        [InlineData(0, "Teh unchecked plans")]
+        public void SendThruDoesNotAskWhenNoSpellingCheckIsStopped(int check, string subject)
+        {
+            bool offered = false;
+            InspectorClass inspector = ComposeMisspelt(subject, "Files of " + subject, () => offered = true);
+            Assert.Equal("", WithSpellingCheck(check, () => ClickSend(inspector)));
+            Assert.Equal(check == 1, offered);
+            AssertHandedOver(inspector, subject);
         }
 
         /// <summary>
@@ -126,8 +195,7 @@
             InspectorClass inspector = ComposeJobsTests.NewThruMessage();
             var item = (MailItemClass)inspector.CurrentItem;
             item.Subject = "Nobody";
-            var send = RunningAddin.Host.RibbonButtons("Microsoft.Outlook.Mail.Compose").First(b => b.Id == "SendThru");
-            string shown = RunningAddin.WithDialogs(() => RunningAddin.Host.Click(send, inspector), DialogResult.OK);
+            string shown = ClickSend(inspector);
             Assert.Contains("Please enter distribution recipient(s) in the To field.", shown);
             Assert.False(inspector.Closed);
             Assert.Equal("Drafts", item.Folder.Name);
